The power tests check only one side for most powers. The Galgo dive runs for both players. The Hound fall, the rule that a key works only for the sofa that touched the dog last, and the basic dog ignoring its key are each checked only for player two. The wrong-key rule is checked only for the Galgo. The Pincher's gain is checked for just one touch. A bug in player one's key handling or in the Hound's key check could pass unnoticed. Every power check should cover both players, and the Pincher check should show its gain building up.

The Galgo test is already a Theory with two rows, one per player. It passes the sofa name, the key and a direction of -1 or 1, and checks that the dive heads toward the opponent. That pattern was never carried over to the rest of the file. theHoundFallsStraightAndTheNextTouchGivesGravityBack is a plain Fact. It hard-codes "PLAYER_TWO" and "Keypad0", moves player two's sofa under the dog, and then asserts that x ends up less than falling.x, meaning the dog goes left. Nothing checks that Space fires the Hound for player one, or that player one's touch sends the dog right.

The same gap runs through the remaining tests. onlyTheSofaThatTouchedTheDogLastFiresItsPower drops the dog on player two and presses Space, so it covers one wrong-key pairing and not the reverse. It also uses only the Galgo, whose power freezes the dog, and so it checks isKinematic. The Hound's power works differently: it switches useGravity off. The file header claims that a key works only for the sofa that touched the dog last, but for the Hound nothing backs that claim. aBasicDogIgnoresThePowerKey tries only Keypad0. The Pincher test checks 3 at the start and 3.5 after a single touch. That agrees with "gains a half", but it cannot tell a per-touch gain apart from a one-off bump.

I follow the shape the Galgo test already uses and turn the other tests into Theories over the two sides. A separate near-copy of each Fact for player one would double the file and let the two copies drift apart. The direction parameter is the file's own convention for "toward the other side", so I reuse it for the Hound.

For the Hound, the rows are ("PLAYER_TWO", "Keypad0", -1f) and ("PLAYER_ONE", "Space", 1f), the same as the Galgo's. The drop, the key press, the sofa that gets moved under the dog and the sofa whose clip the test waits for all come from the parameters. The final check becomes (x - falling.x) * direction > 0. For the existing row, with direction -1, this reads -(x - falling.x) > 0, which is exactly x < falling.x. The player-two case therefore keeps the same strength, and player one gains the mirror check. Take a dog falling at x = 2 that ends at x = 1.6 after the touch. Today that passes because 1.6 < 2. Under the new form, (1.6 - 2) * -1 = 0.4 > 0, so it still passes. For player one with an end of x = 2.4, (2.4 - 2) * 1 = 0.4 passes. An end of x = 1.6 gives -0.4 and fails. The existing comment about moving the sofa says "send the dog left", which is no longer true for both rows. I reword it to "toward the other side" and repeat the -1 left, 1 right key.

Waiting for SofaNormalAttack(Clone) on player one's sofa assumes that both sofas play the same clip on a normal touch. That is probably so, since the sofas look symmetric, but I note it as an assumption the first run will confirm. Moving the sofa to y = 0 at the dog's x is the existing trick, and it carries over unchanged.

The wrong-key Galgo test becomes a Theory over (sofaName, otherKey), with rows ("PLAYER_TWO", "Space") and ("PLAYER_ONE", "Keypad0"). The body stays the same apart from using the parameters, so the isKinematic and clip checks are untouched. Next to it I add a Hound version with the same rows. It drops the dog, waits 0.3 like the Hound power test, presses the other player's key and waits 0.12. That is the same delay after which the real key already shows Dog2Power(Clone) and has gravity off. After that wait it asserts that useGravity is still true and that the DogBall clip is not Dog2Power(Clone). Using the same timing as the positive test matters. Checking too early could pass simply because the power had not started yet.

aBasicDogIgnoresThePowerKey gains the two rows ("PLAYER_TWO", "Keypad0") and ("PLAYER_ONE", "Space"). Each row presses the key that belongs to the sofa that touched the dog last, because that is the case in which a dog with a power would react. The velocity check stays exactly as it is: only gravity times Time.deltaTime may be added.

For the Pincher, I keep the 3 and 3.5 checks and then drop the dog on the other sofa. That is a second touch, after which currentSpeed must be 4. A constant gain of 0.5 gives 3, 3.5, 4. A buggy "first touch only" bonus would give 3, 3.5, 3.5 and now fails. Dropping on PLAYER_ONE rather than on PLAYER_TWO again also shows that the gain does not depend on which side touched. This relies on dropOn working a second time in the same match. That is probably fine, because it only places the dog onto a sofa, but it is worth confirming.

The header comment has to grow by a sentence. It should say that both players' keys are checked for every power, and that a wrong key must also leave the Hound's gravity alone. That keeps the comment true to what the tests now cover.

Nothing is loosened. Every existing assertion is kept or rewritten into a form equivalent for the original row. Each converted test's first row is the old Fact's case, and the second row adds the mirror. Test names stay as they are, so anything that filters tests by name still finds them. xUnit lists the Theory rows under the same method name. The only new calls are the ones the file already makes the same way: Game.startMatch, dropOn, run, shown, find, waitFor, and the dog's transform, rigidbody and currentSpeed. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks each dog's power key: the Galgo pauses and then dives, the Hound falls straight without
  * gravity until the next touch, and a key works only for the sofa that touched the dog last. A
  * basic dog ignores the key, and the Pincher starts faster and gains more speed per touch. Each
- * test first drops the dog on a sofa so that a last toucher exists.
+ * test first drops the dog on a sofa so that a last toucher exists. Both players' keys are checked
+ * for every power, and a wrong key must leave the Hound's gravity on as well as the Galgo unfrozen.
  */
 using UnityEngine;
 using Xunit;
@@ -38,14 +39,16 @@
 		Assert.True(step.y < 0f);
 	}
 
-	[Fact]
-	public void theHoundFallsStraightAndTheNextTouchGivesGravityBack()
+	[Theory]
+	[InlineData("PLAYER_TWO", "Keypad0", -1f)]
+	[InlineData("PLAYER_ONE", "Space", 1f)]
+	public void theHoundFallsStraightAndTheNextTouchGivesGravityBack(string sofaName, string powerKey, float direction)
 	{
 		Game.startMatch(Dog.dogTypes.HOUND);
-		Game.dropOn("PLAYER_TWO");
+		Game.dropOn(sofaName);
 		Game.run("wait 0.3");
 
-		Game.run("hold Keypad0 0.02", "wait 0.12");
+		Game.run("hold " + powerKey + " 0.02", "wait 0.12");
 		Assert.Equal("Dog2Power(Clone)", Game.shown("DogBall"));
 		Vector3 falling = Game.dog.transform.position;
 		Game.run("wait 0.02");
@@ -54,35 +57,55 @@
 		Assert.False(Game.dog.rigidbody.useGravity);
 
 		// The sofa is moved under the falling dog to force the next touch, which must turn gravity
-		// back on and send the dog left.
-		Game.find("PLAYER_TWO").transform.position = new Vector3(falling.x, 0f, 0f);
-		Game.waitFor(() => Game.shown("PLAYER_TWO") == "SofaNormalAttack(Clone)");
+		// back on and send the dog toward the other side: -1 is left and 1 is right.
+		Game.find(sofaName).transform.position = new Vector3(falling.x, 0f, 0f);
+		Game.waitFor(() => Game.shown(sofaName) == "SofaNormalAttack(Clone)");
 		Assert.True(Game.dog.rigidbody.useGravity);
 		Game.run("wait 0.1");
-		Assert.True(Game.dog.transform.position.x < falling.x);
+		Assert.True((Game.dog.transform.position.x - falling.x) * direction > 0f);
 	}
 
-	[Fact]
-	public void onlyTheSofaThatTouchedTheDogLastFiresItsPower()
+	[Theory]
+	[InlineData("PLAYER_TWO", "Space")]
+	[InlineData("PLAYER_ONE", "Keypad0")]
+	public void onlyTheSofaThatTouchedTheDogLastFiresItsPower(string sofaName, string otherKey)
 	{
 		Game.startMatch(Dog.dogTypes.GALGO);
-		Game.dropOn("PLAYER_TWO");
+		Game.dropOn(sofaName);
 
-		// The dog last touched player two's sofa, so player one's key must neither freeze the dog
+		// The dog last touched sofaName, so the other player's key must neither freeze the dog
 		// nor show the power clip.
-		Game.run("hold Space 0.1");
+		Game.run("hold " + otherKey + " 0.1");
 		Assert.False(Game.dog.rigidbody.isKinematic);
 		Assert.NotEqual("Dog3Power(Clone)", Game.shown("DogBall"));
 	}
 
-	[Fact]
-	public void aBasicDogIgnoresThePowerKey()
+	[Theory]
+	[InlineData("PLAYER_TWO", "Space")]
+	[InlineData("PLAYER_ONE", "Keypad0")]
+	public void onlyTheSofaThatTouchedTheHoundLastTakesItsGravityAway(string sofaName, string otherKey)
+	{
+		Game.startMatch(Dog.dogTypes.HOUND);
+		Game.dropOn(sofaName);
+		Game.run("wait 0.3");
+
+		// After the same wait that lets the right key start the fall, the other player's key
+		// must have left gravity on and must not show the power clip.
+		Game.run("hold " + otherKey + " 0.02", "wait 0.12");
+		Assert.True(Game.dog.rigidbody.useGravity);
+		Assert.NotEqual("Dog2Power(Clone)", Game.shown("DogBall"));
+	}
+
+	[Theory]
+	[InlineData("PLAYER_TWO", "Keypad0")]
+	[InlineData("PLAYER_ONE", "Space")]
+	public void aBasicDogIgnoresThePowerKey(string sofaName, string powerKey)
 	{
 		Game.startMatch(Dog.dogTypes.BASIC);
-		Game.dropOn("PLAYER_TWO");
+		Game.dropOn(sofaName);
 
 		Vector3 velocity = Game.dog.rigidbody.velocity;
-		Game.run("hold Keypad0 0.02");
+		Game.run("hold " + powerKey + " 0.02");
 		// Over one frame the velocity may change only by gravity, which shows the key had no
 		// effect.
 		Assert.Equal(velocity + Physics.gravity * Time.deltaTime, Game.dog.rigidbody.velocity);
@@ -96,5 +119,8 @@
 		Game.dropOn("PLAYER_TWO");
 		// One touch adds 0.5, against 0.2 for the basic dog.
 		Assert.Equal(3.5f, Game.dog.currentSpeed);
+		// A second touch, this time on the other sofa, adds another 0.5 on top of the first.
+		Game.dropOn("PLAYER_ONE");
+		Assert.Equal(4f, Game.dog.currentSpeed);
 	}
 }
